The intro conversation at the start of the game can only be moved forward by clicking Continue with the mouse. There is no way to reread a line that was clicked past too quickly. There is also no sign of how long the intro is, and Escape is the only keyboard control. The conversation itself is a long chain of switch cases, which makes it awkward to edit.

Wanted:
- Enter continues and Backspace goes back, with a matching on-screen Back button.
- A "line of total" counter shows how far through the intro the player is.
- The chef's one-off remark keeps working as it does today.

Right now the intro is driven by `startSequence`, which runs from `OnGUI` while `isInStartSequence` is set. It switches on `startSequencePart`. There are 22 cases, each calling `dialog` with a speaker name, a line of text and one of two hard-coded window positions, wrapped in an empty `if(...) {}`. The default case ends the sequence and hides the UI.

`dialog` draws a box, a label and a Continue button. On click it increments `startSequencePart` itself and returns true. While it is open, Escape clears `isInStartSequence` and `showUI`.

So the only way forward is the mouse. The only way out is Escape, and there is no way back at all. A player who clicks twice by accident loses a line for good and has no idea how many lines remain.

The structure is also the real obstacle to improving this. The dialog text lives in control flow rather than in data, and `dialog` mutates the intro's state no matter who calls it. The chef's first remark in `OnGUI` goes through the same `dialog`. Clicking Continue there quietly bumps `startSequencePart` after the intro is already over, and pressing Escape there "skips" an intro that is not running. Both happen to be harmless today, because the flags are already in their end state. Still, it means `dialog` cannot be reused safely, and adding a Back button inside it would be just as tangled.

I want `dialog` to become a pure widget. It draws the window and reports what the player did, and the caller decides what that means. For that I introduce a small private enum with None, Continue, Back and Skip.

`dialog` gains two parameters:
- whether going back is allowed, which controls both the Back button and the Backspace key;
- a progress string, drawn at the bottom left only when it is not null.

It no longer touches `startSequencePart`, `isInStartSequence` or `showUI`. The layout fits the existing 320-wide box:
- progress label at x+20, 55 wide;
- Back button at x+80, 70 wide;
- Continue button where it already sits, at x+170, 140 wide.

All of these share the row at `y + height - 46` that Continue already uses.

For the keyboard I deliberately do not use `Input.GetKeyDown` for Continue or Back. `OnGUI` runs several times per frame, for the layout, repaint and input events. `GetKeyDown` stays true for the whole frame, so one Enter press would advance two or three lines at once.

The existing Escape check gets away with `Input.GetKeyDown` only because skipping is idempotent. I keep it that way for Skip. For Enter (Return or KeypadEnter) and Backspace I read `Event.current`, react only to a `KeyDown` event with the matching `keyCode`, and call `Use()` on it. That fires exactly once per press.

I leave Space alone on purpose, because `Update` already uses it to reopen the UI. Reusing it would make the key mean two things.

The conversation becomes data. A private `DialogLine` struct holds a speaker and a text. `createStartSequenceLines` returns the 22 lines in exactly the order and wording the switch has today, and `Start` stores the result in a new `startSequenceLines` field next to `startSequencePart`. The two speaker names become constants.

The window position is derived from the speaker by `getSpeakerPosition`:
- the second character gets `Screen.width*0.5f, 20`;
- anyone else gets `20, 20`.

This matches the two positions the switch uses now. It is computed every call, as now, so a resized screen still places the right-hand window correctly.

`startSequence` then shrinks to a small state machine. It keeps the chef lookup and `attention()` call at the top unchanged. If `startSequencePart` is already past the end of the array, it ends the sequence. Otherwise it shows the current line with Back allowed only when `startSequencePart > 0`, and a progress string of `startSequencePart + 1`, " / ", and the array length. Then it handles the result:
- Continue increments the index and ends the sequence immediately when that runs off the end;
- Back decrements the index;
- Skip ends the sequence.

Ending goes through a tiny `endStartSequence` helper that clears `isInStartSequence` and `showUI`, which is exactly what the default case and the Escape path do today.

One small timing difference is worth noting. Today, clicking Continue on the last line (index 21) sets the index to 22, and the intro only ends on the next `OnGUI` call when the default case runs. After the change it ends in the same call. The end state is identical: no intro, UI hidden, so the player can move. The only difference is one GUI pass without an empty dialog frame in between.

Back can never take the index below zero, because the button is not drawn and Backspace is ignored at index 0. So I only need to guard the upper bound.

Here is an example. Suppose the player is on index 5, "eeiieek!!!".
- Today, clicking Continue shows index 6, "What!? What happened?", and nothing can bring line 5 back.
- After the change the window also reads "7 / 22" at the bottom left of the box.
- Pressing Backspace there returns to index 5, showing "eeiieek!!!" again with "6 / 22" in the corner.
- Pressing Enter twice in a row, as two separate presses, moves 5 → 6 → 7. It does not jump several lines per press.

On index 0 no Back button appears and Backspace does nothing. Escape at any index ends the intro as before.

The chef's first remark in `OnGUI` keeps its own fixed position at 220, 60, passes false for going back and null for progress, and switches on the returned action:
- Continue sets `firstChefTalk` to false and falls through to the chef menu, as today.
- Skip sets `showUI` to false and returns, which matches today's effect of Escape hiding the menu. The remark is shown again the next time the player opens the UI near the chef, as now.
- None returns early, keeping the chef menu closed.

I update the comment there, because the remark can now also be dismissed with Enter.

Nothing public changes. `food`, `gold` and `foodTypeAmount` are untouched. The chef code reads and writes `food` and `gold` on this component, and the tests check gold and strawberry counts. Neither depends on the dialog code. The plant menus, movement and camera are also outside this work.

A test, if one can drive IMGUI, should pin down the following:
- one Enter key event advances exactly one line;
- Backspace and Back are inert on the first line and step back one line elsewhere;
- the progress text reads "1 / 22" on the first line;
- Continue on the last line leaves `isInStartSequence` false and `showUI` false;
- the chef's remark no longer changes `startSequencePart`.

@@ -18,6 +18,33 @@
 
 	private bool		isInStartSequence;
 	private int			startSequencePart;
+	private DialogLine[] startSequenceLines;
+
+	private const string chefName  = "Chef";
+	private const string jesseName = "Jesse";
+
+	/// <summary>
+	/// One line of a conversation: who says it and what they say.
+	/// </summary>
+	private struct DialogLine {
+		public string speaker;
+		public string text;
+
+		public DialogLine(string pSpeaker, string pText) {
+			speaker = pSpeaker;
+			text = pText;
+		}
+	}
+
+	/// <summary>
+	/// What the player did with a dialog window during the current GUI event.
+	/// </summary>
+	private enum DialogAction {
+		None,
+		Continue,
+		Back,
+		Skip
+	}
 
 	private bool		firstChefTalk;
 
@@ -44,6 +71,7 @@
 
 		isInStartSequence = true;
 		startSequencePart = 0;
+		startSequenceLines = createStartSequenceLines();
 
 		firstChefTalk = true;
 	}
@@ -77,11 +105,16 @@
 						chef.attention();
 					}
 					// Shown once, after the first strawberries. Returning early keeps the chef
-					// menu closed until Continue is clicked.
-					if(dialog("Chef", "Wow, you grew those strawberries in less than a minute. How did you do that? And why did you cut down the entire plant just to get the fruit?", new Vector2(220, 60))) {
+					// menu closed until Continue is clicked or Enter is pressed.
+					DialogAction action = dialog(chefName, "Wow, you grew those strawberries in less than a minute. How did you do that? And why did you cut down the entire plant just to get the fruit?", new Vector2(220, 60), false, null);
+					if(action == DialogAction.Continue) {
 						firstChefTalk = false;
 					}
 					else {
+						if(action == DialogAction.Skip) {
+							// Escape closes the menu; the chef repeats the line next time.
+							showUI = false;
+						}
 						return;
 					}
 				}
@@ -101,59 +134,115 @@
 		if(chef) {
 			chef.attention();
 		}
-		string cName = "Chef";
-		Vector2 cPos = new Vector2(20, 20);
-		string jName = "Jesse";
-		Vector2 jPos = new Vector2(Screen.width*0.5f, 20);
-		switch(startSequencePart) {
-		// Each case shows one line. Continue in dialog advances startSequencePart, and the result
-		// is otherwise ignored.
-		case 0: if(dialog(cName, "It's really nice weather today...", cPos)) {} break;
-		case 1: if(dialog(jName, "Yeah, it's very sunny...", jPos)) {} break;
-		case 2: if(dialog(cName, "...", cPos)) {} break;
-		case 3: if(dialog(jName, "Well, shall we get started?", jPos)) {} break;
-		case 4: if(dialog(cName, "Yeah, better get to it.", cPos)) {} break;
-		case 5: if(dialog(cName, "eeiieek!!!", cPos)) {} break;
-		case 6: if(dialog(jName, "What!? What happened?", jPos)) {} break;
-		case 7: if(dialog(cName, "We don't have any food left.", cPos)) {} break;
-		case 8: if(dialog(jName, "Oh... Do you want me to go buy some?", jPos)) {} break;
-		case 9: if(dialog(cName, "Yeah, let me just get the money.", cPos)) {} break;
-		case 10: if(dialog(cName, "Oh, no!!!", cPos)) {} break;
-		case 11: if(dialog(cName, "We don't have any money either.", cPos)) {} break;
-		case 12: if(dialog(jName, "That's not good...", jPos)) {} break;
-		case 13: if(dialog(cName, "Oh no! What do we do. We're gonna have to shut down...", cPos)) {} break;
-		case 14: if(dialog(jName, "...", jPos)) {} break;
-		case 15: if(dialog(jName, "If not...", jPos)) {} break;
-		case 16: if(dialog(jName, "...", jPos)) {} break;
-		case 17: if(dialog(cName, "What? If not what?", cPos)) {} break;
-		case 18: if(dialog(jName, "It's so sunny outside.", jPos)) {} break;
-		case 19: if(dialog(jName, "Maybe we could grow our own food.", jPos)) {} break;
-		case 20: if(dialog(cName, "Pfft, yeah right, Good luck with that!", cPos)) {} break;
-		case 21: if(dialog(jName, "Thanks!", jPos)) {} break;
-		// After the last line, the UI is hidden so the player can move.
-		default: isInStartSequence = false; showUI = false; break; // End of start sequence
-		}
+		// Past the last line, the UI is hidden so the player can move.
+		if(startSequencePart >= startSequenceLines.Length) {
+			endStartSequence();
+			return;
+		}
+		DialogLine line = startSequenceLines[startSequencePart];
+		string progress = (startSequencePart + 1) + " / " + startSequenceLines.Length;
+		switch(dialog(line.speaker, line.text, getSpeakerPosition(line.speaker), startSequencePart > 0, progress)) {
+		case DialogAction.Continue:
+			startSequencePart++;
+			if(startSequencePart >= startSequenceLines.Length) {
+				endStartSequence(); // End of start sequence
+			}
+			break;
+		case DialogAction.Back:
+			// Back is only offered after the first line, so this never goes below 0.
+			startSequencePart--;
+			break;
+		case DialogAction.Skip:
+			endStartSequence();
+			break;
+		}
+	}
+
+	private void endStartSequence() {
+		isInStartSequence = false;
+		showUI = false;
 	}
 
 	/// <summary>
-	/// Returns true only in the frame Continue is clicked.
+	/// The intro conversation, in the order it is shown.
 	/// </summary>
-	private bool dialog(string pName, string pText, Vector2 pWindowPosition) {
+	private DialogLine[] createStartSequenceLines() {
+		return new DialogLine[] {
+			new DialogLine(chefName, "It's really nice weather today..."),
+			new DialogLine(jesseName, "Yeah, it's very sunny..."),
+			new DialogLine(chefName, "..."),
+			new DialogLine(jesseName, "Well, shall we get started?"),
+			new DialogLine(chefName, "Yeah, better get to it."),
+			new DialogLine(chefName, "eeiieek!!!"),
+			new DialogLine(jesseName, "What!? What happened?"),
+			new DialogLine(chefName, "We don't have any food left."),
+			new DialogLine(jesseName, "Oh... Do you want me to go buy some?"),
+			new DialogLine(chefName, "Yeah, let me just get the money."),
+			new DialogLine(chefName, "Oh, no!!!"),
+			new DialogLine(chefName, "We don't have any money either."),
+			new DialogLine(jesseName, "That's not good..."),
+			new DialogLine(chefName, "Oh no! What do we do. We're gonna have to shut down..."),
+			new DialogLine(jesseName, "..."),
+			new DialogLine(jesseName, "If not..."),
+			new DialogLine(jesseName, "..."),
+			new DialogLine(chefName, "What? If not what?"),
+			new DialogLine(jesseName, "It's so sunny outside."),
+			new DialogLine(jesseName, "Maybe we could grow our own food."),
+			new DialogLine(chefName, "Pfft, yeah right, Good luck with that!"),
+			new DialogLine(jesseName, "Thanks!")
+		};
+	}
+
+	/// <summary>
+	/// The chef talks from the top left corner, the player from the top middle of the screen.
+	/// </summary>
+	private Vector2 getSpeakerPosition(string pSpeaker) {
+		if(pSpeaker == jesseName) {
+			return new Vector2(Screen.width*0.5f, 20);
+		}
+		return new Vector2(20, 20);
+	}
+
+	/// <summary>
+	/// Draws one dialog window and reports what the player did with it. Continue and Back are
+	/// reported only in the GUI event where the button is clicked or Enter/Backspace is pressed.
+	/// The progress text is drawn only when it is not null.
+	/// </summary>
+	private DialogAction dialog(string pName, string pText, Vector2 pWindowPosition, bool pCanGoBack, string pProgress) {
 		float x = pWindowPosition.x;
 		float y = pWindowPosition.y;
 		float width = 320.0f;
 		float height = 140.0f;
 		GUI.Box(new Rect(x,y, width, height), pName);
 		GUI.Label(new Rect(x+20, y+24, width-40, 72), pText);
+		if(pProgress != null) {
+			GUI.Label(new Rect(x+20, y + height - 46, 55, 24), pProgress);
+		}
+		if(pCanGoBack) {
+			if(GUI.Button (new Rect(x + 80, y + height - 46, 70, 24), "Back")) {
+				return DialogAction.Back;
+			}
+		}
 		if(GUI.Button (new Rect(x + width - 140 - 10, y + height - 46, 140, 24), "Continue")) {
-			startSequencePart++;
-			return true;
-		}
-		if(Input.GetKeyDown (KeyCode.Escape)) { // Skip start sequence if escape is pressed
-			isInStartSequence = false;
-			showUI = false;
-		}
-		return false;
+			return DialogAction.Continue;
+		}
+		// OnGUI runs several times per frame, so keys are read from the GUI event and used up,
+		// otherwise one press would advance several lines.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown) {
+			if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+				e.Use();
+				return DialogAction.Continue;
+			}
+			if(pCanGoBack && e.keyCode == KeyCode.Backspace) {
+				e.Use();
+				return DialogAction.Back;
+			}
+		}
+		if(Input.GetKeyDown (KeyCode.Escape)) { // Skipping is harmless to repeat within a frame
+			return DialogAction.Skip;
+		}
+		return DialogAction.None;
 	}
 
 	private void plantBuyMenu() {
